With grounding on, retrieval looks only at the user's latest message. A follow-up such as "and how do I turn it off?" names no subject, so the lookup has nothing to match and the answer loses its sources or gets unrelated ones, although the subject was stated a message earlier. Short follow-ups should be looked up together with the user's recent earlier messages, within sensible limits, so a long paste does not take over. Messages that stand on their own should be looked up exactly as now, and the user's conversation must still be forwarded in their own words.

The streaming path picks its retrieval query by taking the last message whose role is user and passing its text to SafelyAsync. The comment above it says so plainly: earlier turns never influence retrieval. That works for a first question and for any question that carries its own subject. It fails for the most ordinary thing people do in a chat, which is to ask a second question that leans on the first.

Suppose the user asks "How do I configure the passages overlay?", gets an answer, and then writes "and how do I turn it off?". Today the query for the second request is exactly those last 25 characters. There is no noun in it that a documentation passage could match. The retriever probably compares embeddings, so it returns either nothing or whatever happens to sit near a generic phrase about turning things off. In the first case the request goes through ungrounded, and in the second the model is handed passages on another subject.

The information needed is already in the request, since the whole message list is there. So I want the lookup text to be derived from the conversation instead of from one message. When the latest user turn is short, I put earlier user turns in front of it, oldest first, until the combined text is long enough to stand alone or a limit is reached. For the example the query becomes the overlay question, a newline, and then the follow-up, so the subject is back in the lookup.

I considered asking a model to rewrite the follow-up into a full question. That usually gives the cleanest query, but it costs an extra provider call before every answer and adds another failure to degrade from. I also considered running two lookups, one with the latest turn and one with the wider text, and merging the hits. That doubles the retrieval work and needs a rule for ranking two lists against each other. Joining text is deterministic, needs no new dependency, and keeps a single retrieval per request.

The test for a follow-up is length in characters, with 40 as the threshold. Counting words reads more naturally for English, but a sentence in a language written without spaces would count as one word and always be widened. Characters are crude too, yet they fail less badly there. The comparison is strict, so a turn of exactly 40 characters stands on its own; the overlay question above happens to be exactly that long and is looked up verbatim.

Two more limits keep the widening in check. At most two earlier user turns are used, because anything further back is usually about something else. Each of them contributes at most 300 characters, because a pasted log or configuration file would otherwise dominate the query and bury the few words the user just typed. The cut keeps the beginning of the turn and steps back one character if it would land between the halves of a surrogate pair, so the provider never receives broken text.

A chain of very short turns shows how the limits work together. If the user follows up once more with just "why?", the four characters are below the threshold, so the 25-character turn before it is brought in, giving 29. That is still short, so the overlay question comes in as well, giving 69. The query is then three lines in the order they were written. Under the present code the retriever receives only "why?".

Assistant turns stay out of the query. They often contain the right vocabulary, but they are typically much longer than the questions and would pull the lookup towards whatever the previous answer dwelt on, including anything it got wrong. Blank user turns are skipped without counting towards the limit of two. If the latest user turn itself is blank, or there is none, the query is empty and SafelyAsync skips retrieval just as it does now. I do not want a blank message to trigger a lookup on old questions, so that check comes before any widening, and the comment there should mention the blank case.

There is a price. A short question that opens a new subject, such as "What is the retriever?" after the overlay discussion, is 22 characters long and will be widened with the overlay question. Its own words remain in the query and come last, so relevant passages can still surface, but they may share the result with overlay ones. I accept that, because a short first message has nothing before it and is untouched, and a short later message is more often a continuation than a fresh start.

What reaches the inner gateway must not be affected by this. The widened text is used only as the argument to the lookup; the user's messages are forwarded as written, and the context is still inserted directly before the latest user turn. That turn is now needed in two places, to build the query and to place the context, and both should agree on which one it is. I therefore let InsertContext use the same search from the end of the list, which returns -1 when there is no user turn, so its existing fallback of appending at the end keeps working.

Failure handling does not change, since SafelyAsync keeps its signature and its catch clauses. The agents' provider calls SafelyAsync directly with a query of its own, so it is unaffected and does not gain the widening either. That seems right to me: the query there is probably already phrased for the purpose. The composition code goes through Wrap, whose signature also stays, and so picks up the better lookup without any adjustment.

Tests should pin the query text itself, with a fake retriever that records what it is asked. The cases I want are a 40-character latest turn passed verbatim despite earlier turns, a 39-character one widened, the "why?" chain producing three lines in order, and a fourth user turn further back being ignored. Beyond those, a long earlier turn should contribute 300 characters, an assistant turn between two questions should not appear, and a blank latest turn should cause no retrieval call. One more test should check that the inner gateway receives the user's messages unaltered when the lookup was widened.

@@ -13,6 +13,10 @@
 /// The RAG decorator, itself a gateway: retrieve, inject the passage
 /// as a system message just before the user's latest turn, forward everything else.
 ///
+/// A short latest turn is looked up together with the user turns before it: "and how do I
+/// turn it off?" names nothing a passage could match. Only the lookup sees that text; the
+/// user's own messages are forwarded as written.
+///
 /// Degradation is explicit about which failures it eats: an unreachable provider or an
 /// empty store costs the answer its grounding — the overlay already shows "No passages",
 /// and a bot that only speaks when the internet is healthy is worse than one caveating to
@@ -21,11 +25,20 @@
 /// </summary>
 public static class RagGrounding
 {
+    // Below this many characters a turn is taken for a follow-up that leans on earlier ones.
+    private const int StandaloneLength = 40;
+
+    // Earlier user turns a follow-up may bring in; further back is usually another subject.
+    private const int MaxEarlierTurns = 2;
+
+    // Characters used of each earlier turn, so a pasted log does not drown the follow-up.
+    private const int MaxEarlierLength = 300;
+
     public static async Task<IReadOnlyList<RagHit>> SafelyAsync(
         Func<string, CancellationToken, Task<IReadOnlyList<RagHit>>> retrieve, string query, CancellationToken ct)
     {
-        // A conversation with no user turn arrives here as "", so retrieval is skipped rather than
-        // run on an empty query.
+        // A conversation with no user turn, or with a blank latest one, arrives here as "", so
+        // retrieval is skipped rather than run on an empty query.
         if (string.IsNullOrWhiteSpace(query))
             return [];
         try
@@ -57,9 +70,9 @@
         ChatRequest request,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
-        // Only the latest user turn is the query; earlier turns never influence retrieval.
-        var query = request.Messages.LastOrDefault(m => m.Role == ChatRole.User)?.Text;
-        var hits = await SafelyAsync(retrieve, query ?? "", ct).ConfigureAwait(false);
+        // Earlier user turns may widen the lookup, never the messages that are forwarded.
+        var query = BuildQuery(request.Messages);
+        var hits = await SafelyAsync(retrieve, query, ct).ConfigureAwait(false);
         // With no hits the request passes through unchanged, so an empty store adds no empty
         // guidance block.
         if (hits.Count > 0)
@@ -72,6 +85,41 @@
     }
 
     /// <summary>
+    /// What retrieval is asked: the latest user turn verbatim when it stands on its own,
+    /// otherwise preceded by the few earlier user turns it takes to get there, oldest first.
+    /// Assistant turns are left out: they are long enough to outweigh the question.
+    /// </summary>
+    internal static string BuildQuery(IReadOnlyList<ChatMessage> messages)
+    {
+        var at = LatestUserTurn(messages);
+        var latest = at < 0 ? "" : messages[at].Text;
+        if (string.IsNullOrWhiteSpace(latest))
+            return "";
+
+        var turns = new List<string> { latest };
+        var length = latest.Trim().Length;
+        for (var i = at - 1; i >= 0 && length < StandaloneLength && turns.Count <= MaxEarlierTurns; i--)
+        {
+            var message = messages[i];
+            if (message.Role != ChatRole.User || string.IsNullOrWhiteSpace(message.Text))
+                continue;
+            var earlier = Clip(message.Text);
+            turns.Insert(0, earlier);
+            length += earlier.Length;
+        }
+        return string.Join('\n', turns);
+    }
+
+    // Shared by the lookup and the insertion, so both mean the same turn; -1 when there is none.
+    private static int LatestUserTurn(IReadOnlyList<ChatMessage> messages)
+    {
+        for (var i = messages.Count - 1; i >= 0; i--)
+            if (messages[i].Role == ChatRole.User)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Just before the user's latest turn: closest to what it refers to, and a system
     /// message is told apart from a user's words by whoever passes through the gateway.
     /// </summary>
@@ -81,7 +129,7 @@
         var list = messages.ToList();
         // Insert at that index pushes the user turn one place later, putting the context directly
         // before it; with no user turn it is appended at the end.
-        var at = list.FindLastIndex(m => m.Role == ChatRole.User);
+        var at = LatestUserTurn(messages);
         list.Insert(at < 0 ? list.Count : at,
             new ChatMessage(ChatRole.System, context));
         return list;
@@ -104,4 +152,14 @@
         // text.
         return sb.ToString().TrimEnd();
     }
+
+    private static string Clip(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length <= MaxEarlierLength)
+            return trimmed;
+        // Cutting between the halves of a surrogate pair would leave an invalid character.
+        var end = char.IsHighSurrogate(trimmed[MaxEarlierLength - 1]) ? MaxEarlierLength - 1 : MaxEarlierLength;
+        return trimmed[..end];
+    }
 }
